The ContentId extensions on IContent do not keep their documented promise. TryGetContentId says it yields the ContentId or Guid.Empty, yet when the holder reports no id the caller gets whatever GetId left behind. When the holder reports success with an all-zero id, HasContentId and TryGetContentId say an id is present, and GetContentId returns Guid.Empty instead of null. A leftover or empty value can then be used to match messages. An all-zero id should count as no id in all three methods, and a failed TryGetContentId should always give Guid.Empty. Other results stay as they are.

All three ContentId methods start from a local set to Guid.Empty, pass it by reference to GetId and then draw their own conclusion from the returned flag. HasContentId returns the flag, TryGetContentId returns the flag and copies the local out, and GetContentId turns the flag into either the value or null. None of them looks at the value itself, and that is where the documented behaviour and the real behaviour part.

The first fault is in TryGetContentId. Its documentation offers two outcomes for the out parameter, the ContentId or Guid.Empty, but the code assigns the local to it whether GetId returned true or false. Starting from Guid.Empty only helps if GetId leaves the argument alone when it fails, and a ref parameter promises nothing of the kind. The namespace is about native interop, so an implementation probably fills a buffer and copies it back regardless of the outcome. I have not established that any implementation does so, but this method should not depend on it.

The second fault is the opposite case, where GetId returns true and the value is all zeros. TryGetContentId then returns true together with the very value its documentation uses for absence. HasContentId says there is an id, and GetContentId hands back a non-null Guid.Empty. An all-zero identifier identifies nothing: two unrelated messages that both carry it would compare as equal, which is the worst outcome for something that is probably used to pair a response with its request.

Take a holder whose GetId writes 11111111-1111-1111-1111-111111111111 and returns false. Today TryGetContentId returns false but gives the caller that leftover value; afterwards it returns false and gives Guid.Empty. HasContentId is false and GetContentId is null for this holder both before and after. Now take a holder whose GetId returns true and leaves 00000000-0000-0000-0000-000000000000. Today the answers are true, true with Guid.Empty, and a non-null Guid.Empty. Afterwards they are false, false with Guid.Empty, and null.

I want the rule for presence written once. Resetting the out value in TryGetContentId alone would cure the first fault, but the empty-id test would then have to be repeated in three bodies, and they could drift apart again. So a private method, TryReadContentId, calls GetId, accepts the id only when the flag is true and the value differs from Guid.Empty, and otherwise assigns Guid.Empty and returns false. The public methods differ only in how they present that answer.

I could have let HasContentId and GetContentId call the public TryGetContentId instead. That works too, but then either the null guard runs twice or two of the methods lose their own. Keeping Guard.EnsureArgumentIsNotNull as the first statement of each public method means a null holder is still stopped exactly where it is today, and the private method can state that its argument has already been checked. The public signatures do not change, so existing calls keep compiling.

The alternative of throwing on an all-zero id does not appeal to me. These methods answer a question about presence, and each already has a way to say no. An exception would force handling on code that today only branches on a bool or a null. Treating the empty value as absent uses the answers callers are already prepared for.

The one deliberate change in when callers are told an id is present is that an all-zero id reported as present now reads as absent. Code that sends messages with an empty id and relies on HasContentId being true for them would notice; that seems unlikely, but it still has to be checked. The comments need care as well. The remark in GetContentId about telling a missing id from any value no longer fits once Guid.Empty itself means missing, and the explanation in TryGetContentId of copying the local on every path goes away with that copy. The documentation of all three methods should say how an all-zero id is treated.

A test should use a fake IContent whose GetId has a configurable return flag and written value, and run all three methods over four combinations: true with a real id, true with Guid.Empty, false with a leftover id, and false with nothing written. Only the first should report an id, and it should come back unchanged from TryGetContentId and GetContentId. In the other three the out value must equal Guid.Empty and the nullable result must be null. The false-with-leftover case matters most, because a fake that never writes on failure would let the first fault pass unnoticed.

@@ -36,43 +36,35 @@
     /// Check is <paramref name="content"/> contains ContentId.
     /// </summary>
     /// <param name="content">Content holder.</param>
-    /// <returns>A value whether ContentId is present or not.</returns>
+    /// <returns>A value whether ContentId is present or not. <see cref="Guid.Empty"/> is not a ContentId.</returns>
     public static bool HasContentId(this IContent content)
     {
         Guard.EnsureArgumentIsNotNull(content);
-        Guid contentIdTmp = Guid.Empty;
-        return content.GetId(ref contentIdTmp);
+        return TryReadContentId(content, out _);
     }
 
     /// <summary>
     /// Gets ContentId from <paramref name="content"/> if it is present.
     /// </summary>
     /// <param name="content">Content holder.</param>
-    /// <param name="contentId">ContentId or <see cref="Guid.Empty"/>.</param>
-    /// <returns>A value whether ContentId is present or not.</returns>
+    /// <param name="contentId">ContentId if it is present, otherwise <see cref="Guid.Empty"/>.</param>
+    /// <returns>A value whether ContentId is present or not. <see cref="Guid.Empty"/> is not a ContentId.</returns>
     public static bool TryGetContentId(this IContent content, out Guid contentId)
     {
         Guard.EnsureArgumentIsNotNull(content);
-        Guid contentIdTmp = Guid.Empty;
-        bool result = content.GetId(ref contentIdTmp);
-        // An out parameter must be assigned on every path, so the local is copied here whether
-        // GetId returned true or false.
-        contentId = contentIdTmp;
-        return result;
+        return TryReadContentId(content, out contentId);
     }
 
     /// <summary>
     /// Get ContentId from <paramref name="content"/> or null if there is no ContentId.
     /// </summary>
     /// <param name="content">Content holder.</param>
-    /// <returns>ContentId, if it was exists.</returns>
+    /// <returns>ContentId if it is present, otherwise null. Never <see cref="Guid.Empty"/>.</returns>
     public static Guid? GetContentId(this IContent content)
     {
         Guard.EnsureArgumentIsNotNull(content);
-        Guid contentIdTmp = Guid.Empty;
-        // Returns null rather than Guid.Empty when GetId reports no id, so callers can tell a
-        // missing id from any value.
-        return content.GetId(ref contentIdTmp) ? contentIdTmp : null;
+        // A missing id is always null here, so callers need no comparison with Guid.Empty.
+        return TryReadContentId(content, out Guid contentId) ? contentId : null;
     }
 
     /// <summary>
@@ -87,4 +79,26 @@
         EkaStruct? contentStruct = Guard.EnsureIsNotNull(content.GetContent());
         return contentStruct.Dump();
     }
+
+    /// <summary>
+    /// Reads ContentId from <paramref name="content"/> and decides whether it is present.
+    /// ContentId is present only if the holder reports it and it is not <see cref="Guid.Empty"/>.
+    /// </summary>
+    /// <param name="content">Content holder, already checked for null.</param>
+    /// <param name="contentId">ContentId if it is present, otherwise <see cref="Guid.Empty"/>.</param>
+    /// <returns>A value whether ContentId is present or not.</returns>
+    private static bool TryReadContentId(IContent content, out Guid contentId)
+    {
+        Guid contentIdTmp = Guid.Empty;
+        if (content.GetId(ref contentIdTmp) && contentIdTmp != Guid.Empty)
+        {
+            contentId = contentIdTmp;
+            return true;
+        }
+
+        // GetId may write to its argument even when it reports no id, so the local is not
+        // passed on here.
+        contentId = Guid.Empty;
+        return false;
+    }
 }
